Dropping several files on the main form only works when they are all of one kind. If the first file is a journal, it is replayed and the rest are silently ignored. If a journal comes later in the selection, or its extension is in capitals, it is opened as a document. A drop that yields no file names can also block every later drop.

A mixed drop should open all documents first, then replay every journal in drop order. Empty drops should have no effect. While an earlier drop is waiting or being opened, further drops should be refused, and the cursor should show it.

The deferred open in `_dragAndDropTimer_Tick` makes one decision for the whole drop. It looks at `fileNames.GetFirstMember()`, and if that name ends in ".scjournal" it calls `ReplayJournalFile` with that single name. Otherwise it passes the entire collection to `OpenFiles`. Nothing looks at the second name or any later one, so the outcome for all files depends on which one happens to be first.

Take a drop of "setup.scjournal" and "part.dat", in that order. Under the present lines the first name matches, `ReplayJournalFile` runs for "setup.scjournal", and "part.dat" is never touched or mentioned. Reverse the order and the first name no longer matches, so `OpenFiles` receives both names, including the journal. The user made the same selection both times, and neither result is what they probably meant.

The extension test has a smaller flaw of its own. `EndsWith(".scjournal")` without a comparison argument is case-sensitive, so "SETUP.SCJOURNAL" dropped alone goes to `OpenFiles` as if it were a document. File names on Windows are normally compared without regard to case, so I use `StringComparison.OrdinalIgnoreCase`. The same file is then recognised as a journal and replayed.

The cure is to classify each name instead of the drop. I put that into a small private class, `DroppedFileSet`, which walks the names once and puts each into either `Documents` or `Journals`, keeping the drop order inside each list. Both orders of my example then give `Documents` = "part.dat" and `Journals` = "setup.scjournal", so the position in the selection no longer decides anything.

The two groups still need an order between them, and I choose documents first. A journal dropped together with documents is most likely meant to act on them, and that only works if they are already open. Handling the files strictly in drop order is the obvious alternative, but the order inside a multiple selection is rarely something the user controls. It would also split the documents into several `OpenFiles` calls, where one call is enough.

Among the journals I keep the drop order, because I have no better order to offer. Replaying only the first journal would be closer to the present code, but it would keep the silent loss I want to remove. This relies on `ReplayJournalFile` returning only when the replay has finished. That is probably so, since the present code calls it inside the `SetWaitCursor` block, but it has to be checked before several replays are chained.

A replayed journal may also end by closing the application. If it does, the loop should not go on replaying against a dead form, so I test `IsDisposed` before each journal. If `OpenFiles` throws, the exception leaves `OpenDroppedFiles` before any journal runs. I think that is right, because the journals may depend on the documents that failed to open.

The empty drop is a separate way to get stuck. `OnDragDrop` starts a timer whenever `fileNames` is not null, and a zero-length array is not null. The tick handler returns when `FileNames.Count` is 0 and leaves the `_dragAndDropTimer` field set. From then on the check at the top of `OnDragDrop` returns for every drop. Assuming the timer reports the names it was opened with, one empty array disables dropping altogether.

I fix that where the timer is started, by requiring `fileNames.Length > 0` as well. With a zero-length array no `DragTimer` is created, the field stays null, and the next drop is handled normally. Clearing the field inside the tick handler would also work, but it means starting a timer that has nothing to do. I leave the count test in the handler, with a comment explaining why it is no longer expected to matter.

Mixed drops make one more moment matter. Today `_dragAndDropTimer` is set to null before the files are opened, so a new drop can be accepted as soon as opening pumps window messages. With two phases, such a drop could start opening between the documents and the journals. I therefore add `_openingDroppedFiles`, which is set for the whole of `OpenDroppedFiles` and cleared in a `finally` block, so a failure cannot leave dropping blocked.

`IsDropInProgress` combines that flag with the timer field, and `OnDragDrop` uses it for its early return. I considered queueing the later drops instead, but that adds state and an ordering question for a rare case. Refusing is simple, provided the user can see it. That is a deliberate change: a drop made while files are being opened is now turned away.

To make it visible, the drag cursor has to agree with `OnDragDrop`. At present `OnDragEnter` and `OnDragOver` each repeat the same format test and offer `Copy` even while a timer is pending, although the drop would then be ignored. I move the decision into `GetDropEffect`, which returns `None` while a drop is in progress and otherwise applies the same two-format test. Because `OnDragOver` asks again on every move, the cursor recovers once opening ends.

Reading the names moves into `ReadDroppedFileNames` with its rules unchanged: `FileDrop` data wins, the `FileGroupDescriptor` format is the fallback, and null means neither format is there. A drop that holds only documents still results in one `OpenFiles` call with the same names in the same order. A single lower-case journal is still replayed with `Session.BreakVal`. The common cases therefore behave as they do today.

A test should pin the mixed drop in both orders and expect one `OpenFiles` call with the documents, followed by one replay per journal in drop order. It should also cover an upper-case extension, a documents-only drop and a journals-only drop, where `OpenFiles` must not be called at all. For the state handling, I want an empty drop followed by a normal one that still opens, the `None` effect while a timer is pending, and an exception from `OpenFiles` after which the next drop is accepted.

@@ -6,7 +6,8 @@
  * activation. Closing goes through CanCloseWindow, then a CloseWindowCommand, then CloseWindow,
  * which may sweep away hidden windows whose documents can be released. Setting ActiveWindow also
  * writes a journal step, and during journal replay save file names come from a queue that
- * TrackFileNames fills.
+ * TrackFileNames fills. A drop may mix documents and journals: all documents are opened first,
+ * then the journals are replayed in the order they were dropped.
  */
 using System;
 using System.IO;
@@ -376,27 +377,19 @@
 
         /// <summary>
         /// Opens dropped files later through a DragTimer, not inside the drop event. A drop that
-        /// arrives while a timer is still pending is ignored.
+        /// arrives while an earlier one is still waiting or being opened is ignored, and so is a
+        /// drop that gives no file names.
         /// </summary>
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs dragEvent)
         {
-            if (_dragAndDropTimer != null)
+            if (IsDropInProgress)
                 return;
 
-            string[] fileNames = null;
-            // Plain file drops are preferred. Virtual-file drops in FileGroupDescriptor format are
-            // turned into file names by GraphicsScene.HandleOutlookDrop, and nothing happens if
-            // neither format gives names.
-            if (dragEvent.Data.GetData(DataFormats.FileDrop) != null)
-            {
-                fileNames = (string[])dragEvent.Data.GetData(DataFormats.FileDrop);
-            }
-            else if (dragEvent.Data.GetDataPresent("FileGroupDescriptor"))
-            {
-                fileNames = GraphicsScene.HandleOutlookDrop(dragEvent);
-            }
-
-            if (fileNames != null)
+            string[] fileNames = ReadDroppedFileNames(dragEvent);
+
+            // A timer started without names would never be handled, and the field it occupies
+            // would make every later drop be ignored.
+            if (fileNames != null && fileNames.Length > 0)
             {
                 _dragAndDropTimer = new DragTimer();
                 _dragAndDropTimer.Tick += _dragAndDropTimer_Tick;
@@ -405,6 +398,25 @@
         }
 
         /// <summary>
+        /// Returns the file names carried by a drop, or null when it has neither of the supported
+        /// formats. The result can be empty.
+        /// </summary>
+        private static string[] ReadDroppedFileNames(System.Windows.Forms.DragEventArgs dragEvent)
+        {
+            // Plain file drops are preferred over virtual-file drops.
+            object fileDrop = dragEvent.Data.GetData(DataFormats.FileDrop);
+            if (fileDrop != null)
+                return (string[])fileDrop;
+
+            // Virtual files have no path of their own, so GraphicsScene.HandleOutlookDrop turns
+            // them into file names.
+            if (dragEvent.Data.GetDataPresent(FileGroupDescriptorFormat))
+                return GraphicsScene.HandleOutlookDrop(dragEvent);
+
+            return null;
+        }
+
+        /// <summary>
         /// Does the deferred open for the current DragTimer only. Ticks from a stale timer, with no
         /// file names, or while DragTimer.Dragging is set, are ignored so files are not opened
         /// twice.
@@ -416,6 +428,8 @@
                 DragTimer dragTimer = sender as DragTimer;
                 if (_dragAndDropTimer == null || dragTimer != _dragAndDropTimer)
                     return;
+                // OnDragDrop starts no timer without names, so this is not expected to be true. It
+                // only keeps a timer that has no names from being handled.
                 if (_dragAndDropTimer.FileNames.Count == 0)
                     return;
                 if (DragTimer.Dragging)
@@ -429,44 +443,143 @@
                     // what Reset does to the timer's own list.
                     ICollection<string> fileNames = _dragAndDropTimer.FileNames.Copy();
                     _dragAndDropTimer.Reset();
-                    // Clearing the field lets OnDragDrop accept the next drop.
+                    // The timer has done its work. The next drop is accepted only after
+                    // OpenDroppedFiles returns, because that method marks the drop as in progress.
                     _dragAndDropTimer = null;
-                    // Only the first name is tested. A first file ending in ".scjournal" is
-                    // replayed alone and every other dropped file is ignored; otherwise all names
-                    // are opened.
-                    if (((string)fileNames.GetFirstMember()).EndsWith(".scjournal"))
-                    {
-                        ReplayJournalFile(fileNames.GetFirstMember(), Session.BreakVal);
-                    }
+                    OpenDroppedFiles(new DroppedFileSet(fileNames));
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Opens all documents of a drop with one OpenFiles call, then replays its journals one
+        /// after another in drop order. The documents come first so that the journals can work on
+        /// them. An exception ends the whole drop, and the files not yet reached are left alone.
+        /// </summary>
+        private void OpenDroppedFiles(DroppedFileSet droppedFiles)
+        {
+            // Opening may pump messages, so another drop could arrive before this one is done.
+            _openingDroppedFiles = true;
+            try
+            {
+                if (droppedFiles.Documents.Count > 0)
+                    OpenFiles(droppedFiles.Documents);
+
+                foreach (string journalFileName in droppedFiles.Journals)
+                {
+                    // A replayed journal may have closed the form; the rest cannot run then.
+                    if (IsDisposed)
+                        break;
+                    ReplayJournalFile(journalFileName, Session.BreakVal);
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise no later drop would be accepted.
+                _openingDroppedFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether OnDragDrop would take the data; None makes Windows
+        /// Forms refuse the drop.
+        /// </summary>
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs dragEvent)
+        {
+            dragEvent.Effect = GetDropEffect(dragEvent);
+        }
+
+        /// <summary>
+        /// Name of the data format that virtual-file drops use.
+        /// </summary>
+        private const string FileGroupDescriptorFormat = "FileGroupDescriptor";
+
+        /// <summary>
+        /// Set only while OpenDroppedFiles is working through a drop.
+        /// </summary>
+        private bool _openingDroppedFiles;
+
+        /// <summary>
+        /// True from the moment OnDragDrop starts a timer until the last file of that drop has been
+        /// handled. No other drop is accepted during that time.
+        /// </summary>
+        private bool IsDropInProgress
+        {
+            get { return _dragAndDropTimer != null || _openingDroppedFiles; }
+        }
+
+        /// <summary>
+        /// Copy is offered for the two formats ReadDroppedFileNames can read, but only when no
+        /// earlier drop is in progress.
+        /// </summary>
+        private DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs dragEvent)
+        {
+            if (IsDropInProgress)
+                return DragDropEffects.None;
+
+            bool canRead = dragEvent.Data.GetDataPresent(DataFormats.FileDrop) ||
+                dragEvent.Data.GetDataPresent(FileGroupDescriptorFormat);
+            return canRead ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Repeats the OnDragEnter test on every move, so the cursor also follows an earlier drop
+        /// that finishes while the user is still dragging.
+        /// </summary>
+        protected override void OnDragOver(System.Windows.Forms.DragEventArgs dragEvent)
+        {
+            dragEvent.Effect = GetDropEffect(dragEvent);
+        }
+
+        /// <summary>
+        /// Sorts the file names of one drop by how they are handled: journals are replayed and
+        /// everything else is opened as a document. Each group keeps the drop order. Example:
+        /// ["a.scjournal", "b", "c.SCJOURNAL"] gives the document "b" and the journals
+        /// "a.scjournal" and "c.SCJOURNAL".
+        /// </summary>
+        private sealed class DroppedFileSet
+        {
+            private const string JournalExtension = ".scjournal";
+
+            private readonly List<string> documents = new List<string>();
+            private readonly List<string> journals = new List<string>();
+
+            public DroppedFileSet(IEnumerable<string> fileNames)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (IsJournal(fileName))
+                        journals.Add(fileName);
                     else
-                    {
-                        OpenFiles(fileNames);
-                    }
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Copy is offered for the same two formats OnDragDrop can read; None makes Windows Forms
-        /// refuse the drop.
-        /// </summary>
-        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs dragEvent)
-        {
-            dragEvent.Effect = (dragEvent.Data.GetDataPresent(DataFormats.FileDrop) || dragEvent.Data.GetDataPresent("FileGroupDescriptor")) ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        protected override void OnDragLeave(EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Repeats the OnDragEnter test on every move so the cursor effect stays consistent while
-        /// dragging.
-        /// </summary>
-        protected override void OnDragOver(System.Windows.Forms.DragEventArgs dragEvent)
-        {
-            dragEvent.Effect = (dragEvent.Data.GetDataPresent(DataFormats.FileDrop) || dragEvent.Data.GetDataPresent("FileGroupDescriptor")) ? DragDropEffects.Copy : DragDropEffects.None;
+                        documents.Add(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Every name that is not a journal; OpenFiles decides what it can do with each.
+            /// </summary>
+            public ICollection<string> Documents
+            {
+                get { return documents; }
+            }
+
+            public ICollection<string> Journals
+            {
+                get { return journals; }
+            }
+
+            /// <summary>
+            /// Ignores case, as Windows does for file names.
+            /// </summary>
+            private static bool IsJournal(string fileName)
+            {
+                return fileName.EndsWith(JournalExtension, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion
